The PEFIN detail record exposes the 60-character CodigoErro field of a return file only as one raw string. Every piece of code that reads a return line has to know, on its own, that the field holds several error codes side by side in fixed-width slots, and has to slice, trim and skip the blank slots by hand. The record should be able to give back its own error codes in order, and to say whether there are any at all. The fixed 600-character layout must stay exactly as it is.

The class is a FileHelpers fixed-length record. Every instance field takes part in the line in declaration order, and the widths add up to 600. CodigoErro is a left-aligned string of 60 characters, placed just before SequencialDoArquivo. Its comment says that outgoing lines usually leave it blank. On a return line it carries the codes that explain why the Serasa side rejected a debt. The record gives no help in reading it, so the meaning of those 60 characters lives outside the class. The return processing probably turns this field into motivos in ObterMotivosOcorrencia and has to split the string there itself.

The need is a small reading aid on the record: a list of the individual codes, and a quick check for whether any error is present. The layout knowledge belongs to the record, because the slot width is a fact about this column in the same way that its 60-character width is. I will express the width as a public constant of three characters. Sixty divides into exactly twenty such slots. The constant is public so that callers and tests can refer to it instead of repeating the number.

The main risk is the record layout. FileHelpers reflects over instance fields, so nothing I add may be an instance field. A const is static, so it is not picked up. A property with an explicit getter has no backing field. A method has no effect on mapping. The file comment at the top says that fields are read and written in declaration order. I will extend it with one sentence saying that the constant, the property and the method do not take part in the line, so that nobody later turns the property into an auto-property or adds a cached list field. Either of those would add an instance field and shift every column. The CodigoErro comment also needs a sentence about the slots and a pointer to the new method.

I considered a second fixed-length record class or a custom FieldConverter that turns CodigoErro into an array. Both would change the type of a public field that other code already reads as a string, and a converter would also have to write the field back. Keeping the raw string untouched and adding a derived view leaves every existing reader and the remessa writer exactly as they are today.

On edge cases, CodigoErro is null on a freshly built outgoing record, because the initializer in the remessa does not set it. For null or whitespace the method returns an empty list, and PossuiErros is false. I deliberately do not trim the whole field before splitting. Trimming leading blanks would shift every later slot. Only each three-character slot is trimmed, and a slot that ends up empty is skipped. If the string is shorter than 60 characters, or its length is not a multiple of three, the last slot is taken with Math.Min of the slot width and the remaining length, so Substring never runs past the end. The codes come back in the order they appear in the field.

Here are three examples. With CodigoErro holding "001", then three spaces, then "045", followed by blanks up to 60 characters, the record today only yields that raw 60-character string. With the new lines, ObterCodigosDeErro gives "001" and "045", and PossuiErros is true. With a CodigoErro of 60 spaces, the method gives an empty list and PossuiErros is false. With null, the result is the same and no exception is thrown.

Only System and System.Collections.Generic are needed, for Math.Min and List. Both are standard, and their usings go next to the existing FileHelpers one. The method returns IList<string> backed by a fresh List each call, so callers may modify it without affecting the record. Nothing about the existing fields, their attributes, their defaults or their order changes. The field names used elsewhere, including CodigoErro itself, stay as they are.

A test should pin down several cases. A field with codes in the first and fifth slots and blanks in between yields exactly those two codes, in order. An all-blank field and a null field both yield an empty list and PossuiErros false. A short or odd-length value does not throw. A round trip through the FileHelpers engine still produces a 600-character line with SequencialDoArquivo in the last seven positions, which proves the new members did not add a column.

@@ -4,7 +4,11 @@
  * reordering or resizing any field shifts every later column and breaks the file. Right-aligned
  * fields are padded with leading zeros, and left-aligned ones with trailing spaces. Most values,
  * dates included, are kept as preformatted strings, so the caller supplies the exact digits.
+ * The constant, the property and the method below are not instance fields and take no part in
+ * the line; keep it that way (no auto-properties or cached fields) or the columns shift.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -17,6 +21,12 @@
     [FixedLengthRecord]
     public class SerasaCob600DetalhePefin
     {
+        /// <summary>
+        /// Width of each error code packed side by side inside CodigoErro; its 60 characters hold
+        /// twenty such slots.
+        /// </summary>
+        public const int TamanhoCodigoErro = 3;
+
         /// <summary>
         /// Defaults to "1" at position 1, while the header's CodigoDoRegistro defaults to "0"; that
         /// first character tells the two record kinds apart.
@@ -75,7 +85,8 @@
         [FieldFixedLength(4)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
         /// <summary>
         /// Sixty characters at positions 534 to 593, just before the sequence number. Outgoing
-        /// lines normally leave it blank.
+        /// lines normally leave it blank. On return lines it packs the error codes side by side in
+        /// slots of TamanhoCodigoErro characters; ObterCodigosDeErro splits them.
         /// </summary>
         [FieldFixedLength(60)][FieldAlign(AlignMode.Left, ' ')] public string CodigoErro;
         /// <summary>
@@ -83,5 +94,34 @@
         /// "0000042". The field cannot hold more than 9999999.
         /// </summary>
         [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')] public int SequencialDoArquivo;
+
+        /// <summary>
+        /// True when CodigoErro holds at least one non-blank character.
+        /// </summary>
+        public bool PossuiErros
+        {
+            get { return !string.IsNullOrWhiteSpace(CodigoErro); }
+        }
+
+        /// <summary>
+        /// Splits CodigoErro into its codes of TamanhoCodigoErro characters, in the order they appear,
+        /// trimming each slot and skipping blank ones. Returns an empty list when the field is null
+        /// or blank. The field itself is left untouched.
+        /// </summary>
+        public IList<string> ObterCodigosDeErro()
+        {
+            List<string> codigos = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoErro))
+                return codigos;
+
+            for (int inicio = 0; inicio < CodigoErro.Length; inicio += TamanhoCodigoErro)
+            {
+                string codigo = CodigoErro.Substring(inicio, Math.Min(TamanhoCodigoErro, CodigoErro.Length - inicio)).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
     }
 }
